When an employee's shift assignment is refused, the error code often hides the reason. CreateEmployeeShift and Update answer ServerInvalid for every refusal. A missing employee or shift, a broken shift rule and a failed database read of the employee's other assignments all look alike, and the last makes a good record look faulty. Update also answers Unknown for a null record.

Both should return NotFound for a missing record or link, ServerInvalid for a broken rule, and Unknown when that read fails. IsValid should report the failed read as Unknown too. Valid assignments must save as they do now.

CreateEmployeeShift and Update both ask IsValid for a verdict, and both throw most of it away. Each compares the result with ServerValid and, on anything else, returns the fixed code ServerInvalid. The comment in CreateEmployeeShift even says that NotFound is folded into ServerInvalid. So a method that can tell several kinds of refusal apart is used as if it gave a yes or a no, and the caller learns only that the record did not pass.

There is a second loss inside IsValid itself. The read of the employee's other assignments goes through GetShiftByEmployee, and when it throws, the outer catch turns the exception into ServerInvalid. That code is also what IsValid returns when the entity's own check says no. A dropped connection therefore reads as a statement about the record, when in fact the comparison never took place. Someone acting on that answer would go and change a shift that has nothing wrong with it.

The third case is a null argument to Update. Reading its id throws, and the catch answers Unknown. Nothing failed unexpectedly there: no record was given, so NotFound is the honest answer. I put the null test in front of the key lookup in the same condition, so a null never reaches the dereference, and a key with no stored row keeps giving NotFound through the same return.

For the two writers, the simplest cure is to keep the result of IsValid in a local and return it when it is not ServerValid. I prefer that to translating each value again in both methods, because a second mapping would be one more place where the meanings can drift apart. ServerValid itself is never returned from that branch, so no caller can mistake a refusal for a validation that passed and then was not saved.

For the failed read, I considered changing the outer catch in IsValid to return Unknown. That is shorter, but it also reclassifies any exception thrown by the entity's own checks, and those may well come from a badly filled record, for instance a shift with missing times. I do not know that for certain, so I leave that path at ServerInvalid. A small try around the single GetShiftByEmployee call separates the one failure that certainly says nothing about the record. The list is declared before that try so the comparison that follows can still use it.

Two inputs show the difference. Take a new assignment for which IsValid answers NotFound because its employee is missing: today CreateEmployeeShift returns ServerInvalid, and with the new lines it returns NotFound. Now take an update of the stored record with id 12 whose key lookup succeeds, but whose read of the employee's assignments times out. Today IsValid catches the timeout, answers ServerInvalid, and Update returns the same. With the new lines the inner catch answers Unknown and Update passes Unknown on. In both cases the record is still refused before the write is attempted.

What passes today still passes. When the read returns an empty list the answer is still ServerValid, and a record that clears validation goes on to the DAL exactly as before. Update still hands the record in as its own exclusion, so its stored copy does not count against it. I also leave the DAL's Create call in CreateEmployeeShift without a try: an exception from that write keeps reaching the caller, and only a null result becomes Unknown. Swallowing it would hide failures from any caller that ignores the return value, which is a different decision from the one at hand.

NotFound from Update now covers two situations, a record that is not stored and a link that is missing. I accept that, since both mean that something the assignment needs is not there, and a new code would have to be added to the shared ErrorCode type. The attendance UI calls CreateEmployeeShift and Update when assigning shifts. Any code that compares the result with ServerInvalid alone to detect a refusal would now miss some refusals, so that still has to be checked; comparing with Success is safe.

The comments need to follow the behaviour. The opening summary should say what the codes mean, the notes in CreateEmployeeShift and Update should no longer describe the flattening or the null exception, and the note in the outer catch of IsValid should stop claiming the lookup. The documentation of IsValid has empty tags and does not mention its second parameter, so I fill in the possible results there, because they are now what the writers' callers receive.

Tests should pin each code separately. A record without an employee should give NotFound from CreateEmployeeShift, one that conflicts with another assignment should give ServerInvalid, and a null passed to Update should give NotFound. A failing read should give Unknown from IsValid and from both writers, though that probably needs a way to make the DAL fail, since the class holds a concrete EmployeeShiftDAL. A plain valid create and update should still give Success.

@@ -1,10 +1,12 @@
 /*
  * Business rules for assigning shifts to employees, over one DAL created in the constructor. Reads
  * go by key, by shift, or by one or many employee ids, and the list reads copy the DAL results
- * into new lists. CreateEmployeeShift and Update both pass through IsValid. IsValid checks the
- * required links, asks the entity to check itself, and then checks it against the employee's other
- * assignments, leaving out the record being updated. Delete and Update look the row up by key
- * before writing.
+ * into new lists. CreateEmployeeShift and Update both pass through IsValid and hand back the code
+ * it gives when a record is refused. IsValid checks the required links, asks the entity to check
+ * itself, and then checks it against the employee's other assignments, leaving out the record being
+ * updated. NotFound stands for a missing record or link, ServerInvalid for a broken rule, and
+ * Unknown for a failed read or a write the DAL did not carry out. Delete and Update look the row up
+ * by key before writing.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Linq;using System.Text;using BelviFen.BLL;
 using BelviFen.DAL.Attendance;
@@ -39,10 +41,11 @@
         /// </summary>
         public BelviFen.Global.Core.ErrorCode CreateEmployeeShift(EmployeeShift employeeShift)
         {
-            // Validation runs first; any result other than ServerValid, including NotFound, is
-            // returned as ServerInvalid.
-            if (this.IsValid(employeeShift) != ErrorCode.ServerValid)
-                return ErrorCode.ServerInvalid;
+            // Validation runs first; any result other than ServerValid is returned as it stands, so
+            // a missing link, a broken rule and a failed lookup stay apart.
+            ErrorCode validity = this.IsValid(employeeShift);
+            if (validity != ErrorCode.ServerValid)
+                return validity;
             // There is no try block here, so an exception from the DAL reaches the caller; only a
             // null result is mapped to Unknown.
             if (this.employeeShiftDAL.Create(employeeShift) == null)
@@ -133,14 +136,16 @@
         {
             try
             {
-                // A null argument throws when its id is read, and the catch maps that to Unknown.
-                if (this.GetEmployeeShiftByID(employeeShift.id) == null)
+                // A null argument, or a key with no stored row, gives NotFound before any
+                // validation.
+                if (employeeShift == null || this.GetEmployeeShiftByID(employeeShift.id) == null)
                     return ErrorCode.NotFound;
 
                 // The record itself is the exclusion, so its stored copy is dropped from the
-                // comparison list.
-                if (this.IsValid(employeeShift, employeeShift) != ErrorCode.ServerValid)
-                    return ErrorCode.ServerInvalid;
+                // comparison list. A refusal keeps the code that IsValid gave it.
+                ErrorCode validity = this.IsValid(employeeShift, employeeShift);
+                if (validity != ErrorCode.ServerValid)
+                    return validity;
 
                 return this.employeeShiftDAL.Update(employeeShift) ? ErrorCode.Success : ErrorCode.Unknown;
             }
@@ -153,8 +158,12 @@
         /// <summary>
         /// 验证一个员工班次对象是否有效
         /// </summary>
-        /// <param name="employeeShift"></param>
-        /// <returns></returns>
+        /// <param name="employeeShift">待验证的员工班次</param>
+        /// <param name="except">比较时排除的记录，更新时传入自身</param>
+        /// <returns>
+        /// ServerValid: 有效; NotFound: 缺少员工或班次; ServerInvalid: 违反班次规则;
+        /// Unknown: 读取该员工的其他班次失败
+        /// </returns>
         public BelviFen.Global.Core.ErrorCode IsValid(EmployeeShift employeeShift, EmployeeShift except = null)
         {
             try
@@ -167,8 +176,17 @@
                 if (!employeeShift.IsValid(null))
                     return ErrorCode.ServerInvalid;
 
-                // Loads every assignment of the same employee for the comparison.
-                List<EmployeeShift> empShiftList = this.GetShiftByEmployee(employeeShift.employee.id);
+                // Loads every assignment of the same employee for the comparison. A failure here
+                // says nothing about the record itself, so it is reported as Unknown.
+                List<EmployeeShift> empShiftList;
+                try
+                {
+                    empShiftList = this.GetShiftByEmployee(employeeShift.employee.id);
+                }
+                catch
+                {
+                    return ErrorCode.Unknown;
+                }
 
                 if (empShiftList == null || empShiftList.Count == 0)
                     return ErrorCode.ServerValid;
@@ -189,8 +207,8 @@
             }
             catch
             {
-                // Any exception during the lookups or the entity checks is reported as
-                // ServerInvalid.
+                // The lookup has its own catch above, so what arrives here comes from reading the
+                // record or from the entity checks, and is reported as ServerInvalid.
                 return ErrorCode.ServerInvalid;
             }
         }
